Resetting a player's state is all or nothing, and it leaves the level star total behind. After a reset the levels are gone but LevelStarAmount still counts the stars they earned, so star-gated chapters are judged on progress that no longer exists. A plain Reset() should also return the star total to 0.

Callers should also be able to reset chosen parts, alone or combined: levels, daily missions, activity missions, long-term missions, popups, tutorial missions, gacha slots or ad items. Otherwise Reset() must clear what it clears today and keep the rest, including quick pay, the endless-level counter and the two single missions.

Reset currently does one fixed thing. It sets UnlockedLevelChapters and UnlockedLevels to 1, then clears the level and chapter states, the feature-unlock missions, five more mission sets and the two popup dictionaries. It takes no argument, so a caller either accepts that whole list or reaches into the dictionaries and clears them one at a time.

The list also has a hole. LevelStates and LevelChapterStates are emptied, but LevelStarAmount, which its own comment describes as the total stars earned in levels, is left as it is. The summary on Reset says so openly, so this is documented behaviour, yet the result contradicts itself: no stored levels, and a star total that only those levels can explain.

This matters because the total is used for decisions. The local server service compares state.LevelStarAmount with the UnlockStarNumber of the chapter about to be unlocked. A stale total therefore probably lets a freshly reset player satisfy star requirements that should have to be earned again.

Take a player with UnlockedLevelChapters at 3, UnlockedLevels at 12 and LevelStarAmount at 45. Under the present lines Reset gives 1, 1 and 45, with both level dictionaries empty. A chapter asking for 30 stars is then checked as 45 < 30, which is false, so the requirement counts as met. Under the new lines the three values become 1, 1 and 0, and the check 0 < 30 is true, so the chapter is still short of stars.

The second need is control over scope. Daily missions, activity missions and level progress live on quite different schedules, and starting one again should not cost the player the others. Today the only method that restarts anything restarts nearly everything. In the other direction, tutorial missions, gacha slots and ad items cannot be restarted through Reset at all, because it deliberately skips them.

I considered a public method per group, such as one for levels and another for popups. That works for a single group, but a caller who wants two or three has to chain calls, and the plain Reset becomes yet another hand-kept list. Boolean parameters would be worse, since a call with eight of them cannot be read. A flags enum, StateResetParts, lets a caller name any combination in one argument, and lets the default set be a named value, Progress, that sits beside its members.

The grouping follows what belongs together. Levels covers the two unlock counters, the star total and both level dictionaries, because resetting some of these without the others would recreate the very inconsistency I am removing. Daily and activity missions each get their own flag, as those are the sets most likely to be restarted alone. Achievement, VIP, star and feature-unlock missions share LongTermMissions, and the two popup dictionaries share Popups because they describe one feature.

Reset() keeps its signature and simply calls the new overload with Progress. Progress combines levels, daily, activity and long-term missions, and popups, which is exactly what the present method touches, with the star total now carried by the level group. Existing callers compile unchanged, and the one difference they can notice is LevelStarAmount returning to 0. Tutorial missions, gacha slots and ad items have flags but stay outside Progress, so they survive a plain reset as they do now.

A second example shows the selective side. Suppose a state holds three daily missions, two activity missions and a star total of 45. Calling Reset today empties both mission sets along with all level progress. With the new overload, passing StateResetParts.DailyMissions leaves zero daily missions, the same two activity missions and the same 45 stars. Passing DailyMissions | Popups also empties the two popup dictionaries and still touches nothing else.

Some things deliberately get no flag. EnableQuickPay and EndlessLevelGachaboxCount relate to purchasing rather than play progress, and FirstPaymentMission and MonthCardMission are single missions that Reset has always left alone. Folding any of them into a part would widen the behaviour beyond the need, so the summary on the plain Reset goes on naming them as untouched.

The star total is reset through its property and not by writing to the message directly. Its setter passes through SetProperty with index 14, so the change follows the same route as any other assignment to it, just as the unlock counters are assigned through their properties. The dictionaries continue to be cleared in place, as today, so anyone already holding a reference to one of them sees it emptied instead of keeping a detached copy. No index moves and no message field is introduced, so what is sent keeps its shape and only the value of the star total differs after a reset.

The edge cases are mild. None matches no branch, so it does nothing. Each part is tested with a bitwise and against zero, and since every individual part is a single bit, no part can trigger another by accident. I prefer that test to Enum.HasFlag because it works on older runtimes, which a game client may well still target. Resetting a part that is already at its starting point is harmless, because clearing an empty dictionary changes nothing.

Several comments have to move with the behaviour. The one on LevelStarAmount says Reset leaves it alone, which becomes false. Those on GachaboxSlotStates and AdItemStates say Reset does not clear them, which stays true only for the plain call, so they need to say which part does clear them. The overview at the top should mention that a reset can be partial. The Flags attribute lives in System, so that namespace has to be imported as well.

Tests should pin three things. After a plain Reset with a non-zero star total, the total is 0, both unlock counters are 1, every dictionary in Progress is empty, and tutorial missions, gacha slots, ad items, quick pay and the endless-level counter hold their earlier values. For each single flag, only its own group changes while every other group keeps its contents. Finally, a combination behaves as the union of its flags and None leaves the state exactly as it was. It is also worth checking that nothing relies on the star total surviving a reset, though given what that number means, such reliance would probably be a mistake in its own right.

@@ -4,14 +4,46 @@
  * go through SetProperty with indices 0 to 14 into one StateMessageEx, and only they are
  * serialized by GetMessageBuffer. Auto-properties for first-payment and month-card missions,
  * feature-unlock missions and popup states stay on the object. Reset returns progress to its
- * starting point, and each Get method returns null for an ID it does not hold.
+ * starting point, either as a whole or only for the parts named by StateResetParts, and each Get
+ * method returns null for an ID it does not hold.
  */
 using Gravity.IxvoVia;
+using System;
 using System.Collections.Generic;
 using Lidgren.Network;
 
 namespace Gravity.IxvoVia
 {
+    /// <summary>
+    /// Parts of a State that Reset can restart, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum StateResetParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// Unlock counters, star total, and the per-level and per-chapter states.
+        /// </summary>
+        Levels = 1 << 0,
+        DailyMissions = 1 << 1,
+        ActivityMissions = 1 << 2,
+
+        /// <summary>
+        /// Achievement, VIP, star and feature-unlock missions.
+        /// </summary>
+        LongTermMissions = 1 << 3,
+        Popups = 1 << 4,
+        TutorialMissions = 1 << 5,
+        GachaboxSlots = 1 << 6,
+        AdItems = 1 << 7,
+
+        /// <summary>
+        /// What Reset restarts when no parts are named.
+        /// </summary>
+        Progress = Levels | DailyMissions | ActivityMissions | LongTermMissions | Popups
+    }
+
     /// <summary>
     /// 玩家的游玩状态
     /// </summary>
@@ -80,23 +112,62 @@
         }
 
         /// <summary>
-        /// Sets unlocked chapters and levels back to 1 through their setters and clears the
-        /// dictionaries in place. GachaboxSlotStates, TutorialMissions, AdItemStates,
-        /// EnableQuickPay, EndlessLevelGachaboxCount, LevelStarAmount and the two single missions
+        /// Restarts everything in StateResetParts.Progress. GachaboxSlotStates, TutorialMissions,
+        /// AdItemStates, EnableQuickPay, EndlessLevelGachaboxCount and the two single missions
         /// stay as they were.
         /// </summary>
         public void Reset()
+        {
+            Reset(StateResetParts.Progress);
+        }
+
+        /// <summary>
+        /// Restarts only the given parts and leaves the others as they were. Dictionaries are
+        /// cleared in place, so references to them stay valid.
+        /// </summary>
+        public void Reset(StateResetParts parts)
+        {
+            if ((parts & StateResetParts.Levels) != 0)
+                ResetLevels();
+            if ((parts & StateResetParts.DailyMissions) != 0)
+                DailyMissions.Clear();
+            if ((parts & StateResetParts.ActivityMissions) != 0)
+                ActivityMissions.Clear();
+            if ((parts & StateResetParts.LongTermMissions) != 0)
+                ResetLongTermMissions();
+            if ((parts & StateResetParts.Popups) != 0)
+                ResetPopups();
+            if ((parts & StateResetParts.TutorialMissions) != 0)
+                TutorialMissions.Clear();
+            if ((parts & StateResetParts.GachaboxSlots) != 0)
+                GachaboxSlotStates.Clear();
+            if ((parts & StateResetParts.AdItems) != 0)
+                AdItemStates.Clear();
+        }
+
+        /// <summary>
+        /// The star total goes together with the levels that earned it; the unlock counters start
+        /// at 1, not 0.
+        /// </summary>
+        private void ResetLevels()
         {
             UnlockedLevelChapters = 1;
             UnlockedLevels = 1;
-            FeatureUnlockMissions.Clear();
+            LevelStarAmount = 0;
             LevelStates.Clear();
             LevelChapterStates.Clear();
-            DailyMissions.Clear();
+        }
+
+        private void ResetLongTermMissions()
+        {
+            FeatureUnlockMissions.Clear();
             AchievementMissions.Clear();
             VipMissions.Clear();
             StarMissions.Clear();
-            ActivityMissions.Clear();
+        }
+
+        private void ResetPopups()
+        {
             PopupStates.Clear();
             PopupItemStates.Clear();
         }
@@ -240,7 +311,7 @@
         }
 
         /// <summary>
-        /// Not cleared by Reset, so gacha slot states outlive a progress reset.
+        /// Outlives a plain Reset; cleared only when StateResetParts.GachaboxSlots is given.
         /// </summary>
         public Dictionary<int, GachaboxSlotState> GachaboxSlotStates
         {
@@ -255,8 +326,8 @@
         }
 
         /// <summary>
-        /// Keyed by string rather than int, unlike the other dictionaries in this class; Reset
-        /// leaves it unchanged.
+        /// Keyed by string rather than int, unlike the other dictionaries in this class. Outlives
+        /// a plain Reset; cleared only when StateResetParts.AdItems is given.
         /// </summary>
         public Dictionary<string, AdvertisementItemState> AdItemStates
         {
@@ -300,7 +371,7 @@
         /// </summary>
         public int LevelStarAmount
         {
-            // Total stars earned in levels; sent in the message and left as it is by Reset.
+            // Total stars earned in levels; sent in the message and set to 0 when levels are reset.
             get { return message.LevelStarAmount; }
             set{ SetProperty(message.LevelStarAmount, value, (x) => message.LevelStarAmount = x, 14); }
         }
